Modifier groups can only be pinned to products from the product's side, one product at a time and always as a complete list. A manager who adds a sauce group to thirty drinks has to rebuild thirty lists, and finding out which products use a group means asking product by product.

We want to see every group's products at once. We also want to set, extend or trim one group's products in a single step, and let one group take another's place, without disturbing a product's other groups. Deleting a group should also unpin it, and equally placed groups should come out in a stable order.

The link between a product and a modifier group has one way in today. AssignAsync takes a product id and the full ordered list of group ids, and its static counterpart removes all of that product's links and rebuilds them. That fits a product form, where the whole list is on screen. It fits badly when the question starts from the group: which drinks carry the sauces, and which should.

The reads have the same slant. GroupsForProductAsync answers for one product, and ProductsWithModifiersAsync says only that a product has some group, not which. The manager's modifier page asks for the products with modifiers and then calls GroupsForProductAsync for an id at a time, so the number of queries grows with the catalogue.

Take product 7 with group 5 at position 1 and group 2 at position 2, and product 8 with nothing. To pin group 9 to both today, a caller reads product 7's groups, calls AssignAsync with 5, 2, 9, and calls it again for product 8 with just 9. Product 7's two existing links are removed and recreated only to gain a third. The two products are saved separately, so a failure between them leaves the work half done, and a stale list for product 7 silently drops whatever somebody else has pinned in the meantime.

From the group's side this becomes one call, AddProductsAsync for group 9 with products 7 and 8. Product 7 gets a new link at position 3, product 8 gets one at position 1, and the links to groups 5 and 2 are never loaded for change. Both additions go in one save. That is the property I care about most: a change to one group must not touch the rest of a product's list.

I consider looping over AssignAsync inside the service, since it already exists. It would hide the repetition from callers but keep the drawback, because each pass still needs the other groups' ids and rewrites them. Working on the links of a single group is smaller and says what is meant. AssignAsync stays as it is for the product form, the catalogue service and the import, which all rely on its replace-everything meaning.

Setting, adding and removing differ only in how the wanted set of products follows from the current one. So I let one private method, ChangeProductsAsync, do the loading, comparing, saving and logging, and pass it that small rule. Setting ignores the current set, adding takes the union, removing takes the difference. Products already in the right state keep their link row and so their position. When nothing differs, the method returns before staging anything, and there is neither a save nor a log entry.

New links go at the end of each product's list, which seems the least surprising place. The last position has to be known per product, so StageLinksAtEndAsync reads the positions for all joining products in one query and takes the maximum in memory. A product with no links is missing from that dictionary, the default is 0, and its first link gets 1, the same start AssignAsync uses.

Removing a group from the middle leaves a gap, say 1 and 3. I do not renumber, because the read already takes a link's place in the ordered list rather than its stored number as the group's order. Renumbering would mean changing links of other groups, which is exactly what I want to avoid. The next AssignAsync for that product numbers from 1 again anyway, and I note that beside it.

Ties are a new possibility worth handling. If two managers add different groups to the same product at the same moment, both can read the same last position and store equal numbers. The present query orders by SortOrder alone, which leaves the order of such links undefined. Adding GroupId as a second key makes it fixed and changes nothing where the positions differ.

Replacement deserves its own method, because removing one group and adding another would send the newcomer to the end. For product 7, replacing group 5 with group 9 gives 9 at position 1 and leaves 2 at position 2. If the product already carries 9 at position 3, the link to 5 goes, 9 keeps its 3, and the product reads as 2 then 9. Replacing a group with itself is refused with a message, since following it literally would only shuffle rows.

Deleting a group currently removes only the group entity. The database probably cascades to the links, but that still has to be checked, and the new overview depends on it: a leftover link would show up under a group id that no longer exists. Removing the links explicitly in the same save is right with or without a cascade, so I prefer that to relying on configuration.

The overview is a lookup from group id to product ids, loaded in one query. A lookup gives an empty sequence for an unknown key, so a group with no products needs no special case in the page. I prefer it to a plain count, because a page can take both the number and the products from it.

An unknown group comes back as a failed result, in the same manner as SaveGroupAsync reports a refusal, since a group deleted on another screen is an ordinary event here. Unknown product ids are not checked; a foreign key probably rejects them on save, as it would for AssignAsync today. An empty list passed to SetProductsAsync unpins the group everywhere, matching how an empty list clears a product in AssignAsync.

Tests should pin the positions first: adding to a product with links at 1 and 2 gives 3, adding to an empty one gives 1, and repeating the call changes nothing. Then that setting a group's products leaves other groups' links alone, that replacement keeps the position and never produces a second link to the same group, and that deleting a group leaves no link behind. One more should store two links with equal positions and check that the lower GroupId comes first.

@@ -5,7 +5,10 @@
  * validates the editor input, rejects duplicate group names, then hands off to the static
  * SaveAsync, which reconciles the option list and saves at once. The static SaveAsync and
  * AssignAsync take a caller-supplied context; the static AssignAsync only stages link changes, so
- * its caller must call SaveChangesAsync.
+ * its caller must call SaveChangesAsync. The same links can also be changed from the group's side:
+ * SetProductsAsync, AddProductsAsync, RemoveProductsAsync and ReplaceGroupAsync touch only the
+ * links of the groups they are given, leave a product's other groups where they are, and save at
+ * once.
  */
 using FenteBex.MAUI.Shared.Data;
 using MidaDex;
@@ -16,7 +19,7 @@
 
 /// <summary>
 /// Grupy dodatków (np. sosy, cukier) przypinane do produktów: edycja grup i ich opcji
-/// oraz przypisanie grup do produktów.
+/// oraz przypisanie grup do produktów – od strony produktu i od strony grupy.
 /// </summary>
 [MidaDex.LogSource("Kasa")]
 public sealed class PosModifierService
@@ -58,7 +61,9 @@
         // The position of each link in this ordered list, not its stored SortOrder, becomes the
         // group's order for this product.
         var links = await db.PosProductModifierGroups.AsNoTracking()
-            .Where(l => l.ProductId == productId).OrderBy(l => l.SortOrder)
+            // Two groups added to one product at the same moment can end up with equal SortOrder
+            // values; GroupId then keeps the order stable.
+            .Where(l => l.ProductId == productId).OrderBy(l => l.SortOrder).ThenBy(l => l.GroupId)
             .ToListAsync(ct).ConfigureAwait(false);
         if (links.Count == 0) return new List<PosModifierGroup>();
 
@@ -85,6 +90,20 @@
         return ordered;
     }
 
+    /// <summary>
+    /// Produkty każdej grupy dodatków: klucz to id grupy, wartości to id produktów. Grupa bez
+    /// produktów daje pustą kolekcję.
+    /// </summary>
+    public async Task<ILookup<int, int>> ProductsByGroupAsync(CancellationToken ct)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        // All links come in one query, however many groups and products there are.
+        var links = await db.PosProductModifierGroups.AsNoTracking()
+            .Select(l => new { l.GroupId, l.ProductId }).Distinct()
+            .ToListAsync(ct).ConfigureAwait(false);
+        return links.ToLookup(l => l.GroupId, l => l.ProductId);
+    }
+
     /// <summary>Id produktów, którym przypięto jakąkolwiek grupę dodatków (podgląd w katalogu).</summary>
     public async Task<HashSet<int>> ProductsWithModifiersAsync(CancellationToken ct)
     {
@@ -97,7 +116,8 @@
 
     /// <summary>
     /// Zapisuje grupę i jej opcje (tworzy lub aktualizuje). Przyjmuje kompletną postać edytora.
-    /// Zwraca zapisaną grupę albo powód odmowy.
+    /// Zwraca zapisaną grupę albo powód odmowy. Nie zmienia produktów grupy – od tego jest
+    /// <see cref="SetProductsAsync"/>.
     /// </summary>
     public async Task<PosResult<PosModifierGroup>> SaveGroupAsync(PosModifierGroupInput input, CancellationToken ct)
     {
@@ -180,19 +200,106 @@
         return group;
     }
 
-    /// <summary>Usuwa grupę dodatków.</summary>
+    /// <summary>Usuwa grupę dodatków i odpina ją od wszystkich produktów.</summary>
     public async Task DeleteGroupAsync(int id, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
         var group = await db.PosModifierGroups.FirstOrDefaultAsync(g => g.Id == id, ct).ConfigureAwait(false);
         // An unknown id is a silent no-op and nothing is logged.
         if (group == null) return;
+        // The links go in the same save, so no product is left pointing at a group that is gone.
+        var links = await db.PosProductModifierGroups.Where(l => l.GroupId == id).ToListAsync(ct).ConfigureAwait(false);
+        db.PosProductModifierGroups.RemoveRange(links);
         db.PosModifierGroups.Remove(group);
         await db.SaveChangesAsync(ct).ConfigureAwait(false);
         _log.LogInformation("Kasa|Usunięto grupę dodatków {Name} ({Id})", group.Name, id);
     }
 
-    /// <summary>Ustawia, które grupy dodatków ma produkt (w podanej kolejności). Zastępuje poprzednie.</summary>
+    /// <summary>
+    /// Ustawia, które produkty mają grupę. Zastępuje poprzednie; pusta lista odpina grupę wszędzie.
+    /// Zwraca id produktów, które mają teraz grupę, albo powód odmowy.
+    /// </summary>
+    public Task<PosResult<HashSet<int>>> SetProductsAsync(int groupId, IReadOnlyCollection<int> productIds, CancellationToken ct)
+        => ChangeProductsAsync(groupId, _ => productIds.ToHashSet(), ct);
+
+    /// <summary>Dopina grupę do podanych produktów (na końcu ich listy). Pozostałe produkty grupy zostają.</summary>
+    public Task<PosResult<HashSet<int>>> AddProductsAsync(int groupId, IReadOnlyCollection<int> productIds, CancellationToken ct)
+        => ChangeProductsAsync(groupId, current => current.Union(productIds).ToHashSet(), ct);
+
+    /// <summary>Odpina grupę od podanych produktów. Pozostałe produkty grupy zostają.</summary>
+    public Task<PosResult<HashSet<int>>> RemoveProductsAsync(int groupId, IReadOnlyCollection<int> productIds, CancellationToken ct)
+        => ChangeProductsAsync(groupId, current => current.Except(productIds).ToHashSet(), ct);
+
+    /// <summary>
+    /// Podmienia grupę na inną we wszystkich produktach, które ją mają, na tym samym miejscu listy.
+    /// Zwraca id produktów, które mają teraz nową grupę, albo powód odmowy. Samej grupy nie usuwa.
+    /// </summary>
+    public async Task<PosResult<HashSet<int>>> ReplaceGroupAsync(int groupId, int replacementId, CancellationToken ct)
+    {
+        if (groupId == replacementId)
+            return PosResult<HashSet<int>>.Fail("Wybierz inną grupę dodatków niż zastępowana.");
+
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var found = await db.PosModifierGroups
+            .CountAsync(g => g.Id == groupId || g.Id == replacementId, ct).ConfigureAwait(false);
+        if (found != 2) return PosResult<HashSet<int>>.Fail("Grupa dodatków nie istnieje.");
+
+        var links = await db.PosProductModifierGroups
+            .Where(l => l.GroupId == groupId || l.GroupId == replacementId)
+            .ToListAsync(ct).ConfigureAwait(false);
+        var carrying = links.Where(l => l.GroupId == replacementId).Select(l => l.ProductId).ToHashSet();
+        var leaving = links.Where(l => l.GroupId == groupId).ToList();
+        if (leaving.Count == 0) return PosResult<HashSet<int>>.Success(carrying);
+
+        foreach (var old in leaving)
+        {
+            db.PosProductModifierGroups.Remove(old);
+            // A product that already carries the replacement keeps that link and its position.
+            if (carrying.Add(old.ProductId))
+                db.PosProductModifierGroups.Add(new PosProductModifierGroup { ProductId = old.ProductId, GroupId = replacementId, SortOrder = old.SortOrder });
+        }
+
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        _log.LogInformation("Kasa|Zastąpiono grupę dodatków ({Id}) grupą ({ReplacementId}), produktów {Count}",
+            groupId, replacementId, leaving.Count);
+        return PosResult<HashSet<int>>.Success(carrying);
+    }
+
+    /// <summary>
+    /// Wspólna ścieżka zmian od strony grupy: <paramref name="target"/> dostaje obecne produkty grupy
+    /// i zwraca docelowe.
+    /// </summary>
+    private async Task<PosResult<HashSet<int>>> ChangeProductsAsync(int groupId, Func<HashSet<int>, HashSet<int>> target, CancellationToken ct)
+    {
+        await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
+        var name = await db.PosModifierGroups
+            .Where(g => g.Id == groupId).Select(g => g.Name)
+            .FirstOrDefaultAsync(ct).ConfigureAwait(false);
+        if (name == null) return PosResult<HashSet<int>>.Fail("Grupa dodatków nie istnieje.");
+
+        var links = await db.PosProductModifierGroups
+            .Where(l => l.GroupId == groupId)
+            .ToListAsync(ct).ConfigureAwait(false);
+        var current = links.Select(l => l.ProductId).ToHashSet();
+        var wanted = target(current);
+
+        // Links that stay are not touched, so those products keep the group at its position.
+        var leaving = links.Where(l => !wanted.Contains(l.ProductId)).ToList();
+        var joining = wanted.Where(id => !current.Contains(id)).ToList();
+        if (leaving.Count == 0 && joining.Count == 0) return PosResult<HashSet<int>>.Success(wanted);
+
+        db.PosProductModifierGroups.RemoveRange(leaving);
+        await StageLinksAtEndAsync(db, groupId, joining, ct).ConfigureAwait(false);
+        await db.SaveChangesAsync(ct).ConfigureAwait(false);
+        _log.LogInformation("Kasa|Grupa dodatków {Name} ({Id}): dopięto produktów {Added}, odpięto {Removed}",
+            name, groupId, joining.Count, leaving.Count);
+        return PosResult<HashSet<int>>.Success(wanted);
+    }
+
+    /// <summary>
+    /// Ustawia, które grupy dodatków ma produkt (w podanej kolejności). Zastępuje poprzednie.
+    /// Od strony grupy to samo robi <see cref="SetProductsAsync"/>.
+    /// </summary>
     public async Task AssignAsync(int productId, IReadOnlyList<int> groupIds, CancellationToken ct)
     {
         await using var db = await _dbFactory.CreateDbContextAsync(ct).ConfigureAwait(false);
@@ -204,6 +311,7 @@
     internal static async Task AssignAsync(ApplicationDbContext db, int productId, IReadOnlyList<int> groupIds, CancellationToken ct)
     {
         // All current links are removed and rebuilt, so an empty list clears the product's groups.
+        // Positions restart at 1, which also closes gaps left by changes from the group's side.
         var old = await db.PosProductModifierGroups.Where(l => l.ProductId == productId).ToListAsync(ct).ConfigureAwait(false);
         db.PosProductModifierGroups.RemoveRange(old);
         // Duplicates keep their first position: [5, 2, 5] gives group 5 order 1 and group 2 order
@@ -211,6 +319,26 @@
         var ids = groupIds.Distinct().ToList();
         for (var i = 0; i < ids.Count; i++)
             db.PosProductModifierGroups.Add(new PosProductModifierGroup { ProductId = productId, GroupId = ids[i], SortOrder = i + 1 });
+    }
+
+    /// <summary>
+    /// Dopina grupę na końcu listy każdego z podanych produktów. Tylko przygotowuje zmiany –
+    /// zapisuje wywołujący. Produkty nie mogą jeszcze mieć tej grupy.
+    /// </summary>
+    private static async Task StageLinksAtEndAsync(ApplicationDbContext db, int groupId, List<int> productIds, CancellationToken ct)
+    {
+        if (productIds.Count == 0) return;
+
+        // One query reads the positions for all the products; the maximum is taken in memory.
+        var positions = await db.PosProductModifierGroups.AsNoTracking()
+            .Where(l => productIds.Contains(l.ProductId))
+            .Select(l => new { l.ProductId, l.SortOrder })
+            .ToListAsync(ct).ConfigureAwait(false);
+        var last = positions.GroupBy(p => p.ProductId).ToDictionary(g => g.Key, g => g.Max(p => p.SortOrder));
+
+        // Example: a product with links at 1 and 2 gets 3, and one without any links gets 1.
+        foreach (var productId in productIds)
+            db.PosProductModifierGroups.Add(new PosProductModifierGroup { ProductId = productId, GroupId = groupId, SortOrder = last.GetValueOrDefault(productId) + 1 });
     }
 
     /// <summary>Spójność danych edytora (powody widoczne klientowi — po polsku, zwięźle).</summary>
